The pattern tokenizer only splits on the plain space character. Tabs, line breaks and the no-break space that Polish typography puts after one-letter words like "w" or "z" leave words glued together. Those tokens then miss stop words, synonyms and search matches. Any whitespace should separate tokens.

The NoHyphenPatternTokenizer mode builds a PatternTokenizer with group -1, so everything matched by _tokenizerPattern acts as a separator. The character class in the constructor lists a single literal space, then punctuation. Nothing else in it is whitespace. A tab, a newline, a carriage return or a no-break space (U+00A0) therefore never ends a token. Input such as "zapalenie\tostre" comes out as one token, "zapalenie\tostre". "w\u00A0płucach" also stays one token, with the no-break space inside it. The following LowerCaseFilter and StopFilter cannot fix that: the stop word "w" is never seen on its own, and the real word never matches anything indexed as "płucach". Text pasted from documents hits this often, because the no-break space after one-letter prepositions is standard in Polish typesetting. Multi-line descriptions hit it through line breaks.

The smallest correct fix is to replace the literal space in the class with \s. In .NET regular expressions without ECMAScript mode, \s matches Unicode whitespace. That covers space, tab, CR, LF, form feed and U+00A0 in one token. Listing each character by hand would be longer and would still miss some. Hyphen-minus stays out of the class, so hyphenated words are still kept whole, as the field's comment promises. The em dash and all other punctuation stay as they are.

Runs of separators, such as a space followed by a tab, or "\r\n", cause no empty tokens. The pattern tokenizer in split mode already skips zero-length pieces, which the current pattern relies on for sequences like " (". The StandardTokenizer path is not affected. The field's doc comment should state that all whitespace separates tokens. A test should pin "zapalenie\tostre" and "zapalenie\r\nostre" to "zapalenie", "ostre". It should also check that "w\u00A0płucach" under the icdanalyzerWOSynonyms preset drops "w" when it is in the stop list and leaves "płucach". Finally, "choroba-x" must still come out as one token.

After the change, "zapalenie (ostre)" still yields "zapalenie" and "ostre", because a space is still whitespace.

@@ -23,8 +23,10 @@
 {
     private readonly AnalyzerResourcesRepository _analyzerResourcesRepo;
     /// <summary>
-    /// Split pattern for the pattern tokenizer. Hyphen-minus is not among its characters, so
-    /// hyphenated words stay one token, while the em dash does split.
+    /// Split pattern for the pattern tokenizer. Any whitespace separates tokens, including tabs,
+    /// line breaks and the no-break space that Polish text often puts after one-letter words.
+    /// Hyphen-minus is not among its characters, so hyphenated words stay one token, while the
+    /// em dash does split.
     /// </summary>
     private readonly Regex _tokenizerPattern;
 
@@ -65,7 +67,9 @@
     public ICDAnalyzerPL(AnalyzerResourcesRepository analyzerResourcesRepo) : base()
     {
         _analyzerResourcesRepo = analyzerResourcesRepo;
-        _tokenizerPattern = new Regex("[ ,.;()—/+\\[\\]':>“”%\"<’`?‘=&'{}#\\\\*\\$~'±„´!…¨\\|]");
+        // \s covers every Unicode whitespace character, not only the plain space, so "w\u00A0płucach"
+        // or "zapalenie\tostre" are split into separate words.
+        _tokenizerPattern = new Regex("[\\s,.;()—/+\\[\\]':>“”%\"<’`?‘=&'{}#\\\\*\\$~'±„´!…¨\\|]");
     }
 
     protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
